On a modify bill line, amt is only ever the last value someone assigned. Change qty, costprice or saleprice and the amount stays where it was, so every caller that edits a line has to redo the sum itself and can leave a bill with a wrong total.

A caller should be able to ask a line to keep its amount equal to qty times either the cost or the sale price. On such a line, a typed amount should correct that price, or go to zero when qty is zero. Lines that do not ask must behave exactly as today.

The setters for qty, costprice, saleprice and amt all have the same shape today: store the value in the field, then raise a notice for that one name. Nothing in them reads another field. The comment above m_amt says this outright: changing qty or either price does not recalculate it. So the relation between amount, quantity and price exists only in whatever code assigns the properties.

Take a line with qty 4, costprice 2.5 and amt 10. If a user changes qty to 6, the present setter stores 6 and raises "qty", and amt still reads 10. Nothing tells a bound grid that the amount is stale, because no notice for "amt" goes out. The caller has to know to assign 15 as well. Forgetting it is easy, and the result looks like a perfectly normal line.

The obvious fix is to recalculate amt in those setters always. I don't want that, because the same setters probably also run when a line is filled from stored data. If amt were loaded first and qty afterwards, the stored amount would be overwritten by a half-filled product, and the outcome would depend on assignment order. Callers that compute their own amount today must also keep getting the value they assigned.

So the behaviour has to be something a caller asks for per line, after the line is filled. There is a second reason for asking: the class carries two prices, and nothing here says which one the amount is based on. The existing comment names costprice and saleprice side by side. Guessing one would be wrong for somebody, so the caller picks. A small enum with None, Cost and Sale covers both questions at once, and None is the zero value, so a new line starts with today's behaviour.

I make the switch a method, SetAmtPrice, and not another public property. The type is registered in a store table against the name t_kc_adjust_detail, and code behind such a registration probably walks the public properties to find its columns. An extra property could turn up there as an unknown column. That still has to be checked, but a method avoids the question entirely, and nobody needs to bind a grid cell to this setting.

The class is serializable, so a new private field matters too. A formatter that works on fields would otherwise write it out, and older saved data would lack it. Marking m_amtprice as NonSerialized keeps the serialized shape as it is. The price is that a line which goes through serialization comes back at None, and the caller has to choose again. That is the safe direction, since an unexpected None only means today's behaviour, and I say so in the field's comment.

Asking for a price recalculates amt at once. Otherwise the line could claim to follow costprice while still holding an unrelated amount until the next keystroke. It does mean that switching it on for a saved line whose amount was rounded replaces that amount with the unrounded product. Since the call is explicit, I think that is acceptable, and the method's comment states it. Going back to None changes nothing and leaves the last amount in place.

With the line above set to Cost, changing qty to 6 now stores 6, sets amt to 15 and raises both notices. I recalculate before raising "qty", so a listener on either name sees the new quantity and the new amount together. Raising "qty" first would leave a short moment in which a handler that sums amounts reads 10. At None, the recalculation returns before touching anything, so only the "qty" notice goes out, as now.

For the prices, only the chosen one triggers a recalculation. On a line that follows costprice, a new saleprice should not produce an "amt" notice. The check also matters for the value itself: after a typed amount, the product of qty and price may differ from it in the last decimal place, and an edit to the unrelated price must not disturb a total the user has entered.

That leaves an amount typed directly on a following line. Storing it as is would break the relation the caller asked for, and ignoring it would make the column look dead. Working the price out from it keeps all three values consistent. With qty 6 on the Cost line, typing 18 as the amount gives a costprice of 3 and raises "costprice" as well as "amt". On a Sale line the same entry sets saleprice and leaves costprice alone.

The derived price goes into the field directly and not through the price's own setter. Going through the setter would recalculate amt from the quotient. For qty 3 and an amount of 1, decimal division gives 0.3333333333333333333333333333, and multiplying back gives 0.9999999999999999999999999999. The user typed 1, so amt must stay 1. A later assignment of qty or costprice does recalculate, and may show that tiny remainder. I don't round, because nothing here states a number of decimals.

A zero quantity needs its own branch, since the division would throw. No price can turn a quantity of zero into a nonzero amount, so amt becomes 0 and the price is left alone. The setter still raises "amt" afterwards, so a bound editor has the chance to read the value back and drop what was typed. A negative qty needs nothing special: qty -2 at costprice 5 gives -10, and typing -10 gives 5 again. I leave outflag out of the sum, because its comment says it has no meaning here.

The class comment claims that no property is computed from another and that amt is not kept in step. That becomes false for a line that has asked, so it has to describe the default and the choice. The comment on m_amt needs the same treatment. t_kc_modify_master_Model exposes its DetailList as a list of this type, and that keeps working unchanged, since every existing property keeps its name, type and default behaviour.

Tests should first pin the default: assign qty, both prices and amt in several orders, and check that amt is whatever was last assigned and that each assignment raises one notice. Then, for Cost and for Sale, check the 4 to 6 example, that the other price has no effect, that typing 18 yields a price of 3, that 1 over 3 leaves amt at exactly 1, and that a zero qty gives 0 without an exception. A last case returns the line to None and confirms that amt stops moving.

@@ -2,8 +2,9 @@
  * Holds one line of a modify bill: keys, mbillid, product id, stock, line and modified quantities,
  * cost and sale prices, an amount, an out flag, a sort order, batch and dates, colour and size
  * keys with names, a remark, product display fields and a selection flag. Each property stores its
- * field and raises a change notice by name. None is computed from another, so amt is not kept in
- * step with qty or the prices here. t_kc_modify_master_Model holds a list of these lines in its
+ * field and raises a change notice by name. By default none is computed from another. A caller can
+ * ask through SetAmtPrice for amt to follow qty times the cost or the sale price; an amt assigned
+ * after that corrects the price. t_kc_modify_master_Model holds a list of these lines in its
  * DetailList.
  */
 using System;
@@ -29,10 +30,16 @@
         private decimal m_costprice;
         private decimal m_saleprice;
         /// <summary>
-        /// amt keeps the last value assigned. Changing qty, costprice or saleprice does not
-        /// recalculate it.
+        /// amt keeps the last value assigned while m_amtprice is None. Otherwise changing qty or the
+        /// followed price recalculates it.
         /// </summary>
         private decimal m_amt;
+        /// <summary>
+        /// The price amt follows. It is not serialized, so a deserialized line is back at None and
+        /// the caller has to choose again.
+        /// </summary>
+        [NonSerialized]
+        private AmtPrice m_amtprice;
         /// <summary>
         /// outflag and isort are plain ints, start at 0, and have no meaning or range checks here.
         /// </summary>
@@ -127,7 +134,9 @@
             get { return m_qty; }
             set
             {
-                m_qty = value; RaisePropertyChanged("qty");
+                m_qty = value;
+                FollowAmt();
+                RaisePropertyChanged("qty");
             }
         }
 
@@ -149,7 +158,12 @@
             get { return m_costprice; }
             set
             {
-                m_costprice = value; RaisePropertyChanged("costprice");
+                m_costprice = value;
+                if (m_amtprice == AmtPrice.Cost)
+                {
+                    FollowAmt();
+                }
+                RaisePropertyChanged("costprice");
             }
         }
 
@@ -158,7 +172,12 @@
             get { return m_saleprice; }
             set
             {
-                m_saleprice = value; RaisePropertyChanged("saleprice");
+                m_saleprice = value;
+                if (m_amtprice == AmtPrice.Sale)
+                {
+                    FollowAmt();
+                }
+                RaisePropertyChanged("saleprice");
             }
         }
         public decimal amt
@@ -166,9 +185,74 @@
             get { return m_amt; }
             set
             {
-                m_amt = value; RaisePropertyChanged("amt");
-            }
-        }
+                m_amt = value;
+                FollowPrice();
+                RaisePropertyChanged("amt");
+            }
+        }
+
+        /// <summary>
+        /// The choices for SetAmtPrice. None leaves amt as a plain stored value.
+        /// </summary>
+        public enum AmtPrice
+        {
+            None = 0,
+            Cost = 1,
+            Sale = 2
+        }
+
+        /// <summary>
+        /// Chooses the price amt follows and recalculates amt at once, unless the choice is None.
+        /// Call it after the line is filled, because from then on the order of assignments matters.
+        /// It is a method so that the line gains no extra data property.
+        /// </summary>
+        public void SetAmtPrice(AmtPrice price)
+        {
+            m_amtprice = price;
+            FollowAmt();
+        }
+
+        /// <summary>
+        /// Sets amt to qty times the followed price. The result is not rounded.
+        /// </summary>
+        private void FollowAmt()
+        {
+            if (m_amtprice == AmtPrice.None)
+            {
+                return;
+            }
+            m_amt = m_qty * (m_amtprice == AmtPrice.Cost ? m_costprice : m_saleprice);
+            RaisePropertyChanged("amt");
+        }
+
+        /// <summary>
+        /// Works the followed price out from an assigned amt. The price field is set directly, since
+        /// its setter would recalculate amt and could lose the last decimal place. With a qty of 0
+        /// no price fits, so amt becomes 0 and the price stays.
+        /// </summary>
+        private void FollowPrice()
+        {
+            if (m_amtprice == AmtPrice.None)
+            {
+                return;
+            }
+            if (m_qty == 0)
+            {
+                m_amt = 0;
+                return;
+            }
+            if (m_amtprice == AmtPrice.Cost)
+            {
+                m_costprice = m_amt / m_qty;
+                RaisePropertyChanged("costprice");
+            }
+            else
+            {
+                m_saleprice = m_amt / m_qty;
+                RaisePropertyChanged("saleprice");
+            }
+        }
+
         public int outflag
         {
             get { return m_outflag; }
